The test helper that builds a level from a picture accepts pictures it cannot turn into a sound level, and it does so silently. A mistyped sign such as a lower-case i or a capital S becomes -1 in the grid. A row shorter or longer than the first gives a grid that disagrees with its own column count. No rows at all fails with a bare index error, and negative limits pass straight through. Such a test then fails far away, or passes for the wrong reason. Opening the game on an empty level has the same problem. The helpers should refuse such input at once, with a message that points at the mistake.

Today `Level` builds the grid by mapping each character of each row through `".sI#v".IndexOf(c)`. Any character outside those five gives -1. That -1 goes into the JSON as if it were a tile. The picture is typed by hand in every test, so this is an easy mistake: `"sXI"` becomes `[1,-1,2]`. A lower-case `i` for the internet tile, or a capital `S` copied from what `Board` prints back, does the same. The level loader then meets a tile value no real level file has. What happens next depends on game code, not on the test's intent, so the failure shows up far from its cause.

Row width has the same gap. `gridcols` is taken from `rows[0].Length` alone. `Level(0, 0, 0, "s.I..", "s.x")` today gives `gridcols` 5, `gridrows` 2, and a second row of only three entries, the last of which is -1. The document claims a 5 by 2 board that it does not describe. With no rows at all, `rows[0]` throws an `IndexOutOfRangeException` that says nothing about levels. An empty first row would claim zero columns. The three limits are copied straight into `hublimit`, `wifilimit` and `avhublimit`, so a negative number gives a level no real file would have.

I want `Level` to check its picture before it writes any JSON. The checks: at least one row; a first row that is not empty; every row present and exactly as wide as the first; every character one of the five signs; and no negative limit. Each failure throws an `ArgumentException`, or an `ArgumentOutOfRangeException` for the limits. The message names the parameter and the exact spot: which row has which width against the first, or which sign sits at which column of which row, with the allowed signs listed. The test author can then fix the picture without reading the loader.

For the signs, I considered checking the whole string up front with `All` or a regex. But then I would have to scan a second time to report the position. A small `Cell` helper gives both: it returns the `IndexOf` result and throws when that result is below zero. The grid is built with the indexed overloads of `Select`, so the column and row are at hand when it throws. When every sign is valid, the numbers produced are exactly what `IndexOf` gave before. `Limit` is a three-line helper so that the three limits are checked the same way and each error names its own parameter through `nameof`.

I am deliberately not making the check lenient, for example by mapping lower case to upper. `s` and `S` mean different things in the board printout, so quietly accepting a capital would hide the copy-paste mistake. The width checks run first, in row order, and the sign checks after them, in row order and then column order. The first fault found is the one reported, which keeps the message about a single spot.

`Game` has a similar weakness. `Fresh` resets `LevelManager.levelJSON` to the empty string. If a test passes an empty or null level, `Game` opens the Game scene as though nothing had been handed over. That quietly tests a different path from the one the test means. Throwing on a null or empty level closes that gap. Every present caller passes the result of `Level`, which is never empty, so nothing changes for them.

Valid callers must see exactly what they see today. `Level(0, 0, 0, "s.I...")` still produces the same string: the `IndexOf` values are the same, `gridcols` and `gridrows` are computed as before, and the JSON text is untouched. The same holds for the five-row picture with one wifi. Only pictures that were already malformed now fail, and they fail earlier. I update the summary of `Level` to state the rules it now enforces, so the comment stays true.

Tests for the helper itself should pin a few things down. An unknown sign names its column and row. A short row names its width and the first row's width. An empty call throws `ArgumentException` rather than an index error. A negative `hubs` reports the `hubs` parameter. `Game("")` throws before it runs `scene Game`. Those checks belong with the tests that use these helpers; the helper itself only needs to refuse the bad input.

One edge remains. The sign error passes the literal `"rows"` as the parameter name, because `Cell` does not receive `rows` itself. That is still the right name to report to the caller of `Level`.

@@ -60,17 +60,43 @@
 	/// <summary>The board part of show: the rows, top first.</summary>
 	public static string Board() { return string.Join("\n", Run("show").Split('\n').TakeWhile(l => !l.StartsWith("hub")).Select(l => l.TrimEnd('\r'))); }
 
-	/// <summary>A level file from a picture, top row first: . empty, s sheep, I internet, # wall, v virus sheep.</summary>
+	/// <summary>A level file from a picture, top row first: . empty, s sheep, I internet, # wall, v virus sheep.
+	/// Every row must be as wide as the first and hold only those signs, and no limit may be negative.</summary>
 	public static string Level(int hubs, int wifis, int antivirus, params string[] rows)
 	{
-		string grid = string.Join(",", rows.Select(r => "[" + string.Join(",", r.Select(c => ".sI#v".IndexOf(c))) + "]"));
+		if (rows == null || rows.Length == 0) throw new ArgumentException("a level needs at least one row", nameof(rows));
+		if (rows[0] == null || rows[0].Length == 0) throw new ArgumentException("a level needs at least one column", nameof(rows));
+		for (int y = 0; y < rows.Length; y++)
+		{
+			if (rows[y] == null || rows[y].Length != rows[0].Length)
+				throw new ArgumentException("row " + y + " is " + (rows[y] == null ? "missing" : rows[y].Length + " wide") + ", the first is " + rows[0].Length + " wide", nameof(rows));
+		}
+		Limit(hubs, nameof(hubs));
+		Limit(wifis, nameof(wifis));
+		Limit(antivirus, nameof(antivirus));
+		string grid = string.Join(",", rows.Select((r, y) => "[" + string.Join(",", r.Select((c, x) => Cell(c, x, y))) + "]"));
 		return "{\"data\": {\"id\": 90, \"name\": \"test\", \"gridcols\": " + rows[0].Length + ", \"gridrows\": " + rows.Length
 			+ ", \"wirelimit\": 30, \"hublimit\": " + hubs + ", \"wifilimit\": " + wifis + ", \"avhublimit\": " + antivirus + ", \"grid\": [" + grid + "]}}";
+	}
+
+	/// <summary>The number of one sign of a level picture; x and y only name its place when the sign is unknown.</summary>
+	static int Cell(char sign, int x, int y)
+	{
+		int cell = ".sI#v".IndexOf(sign);
+		if (cell < 0) throw new ArgumentException("unknown sign '" + sign + "' at column " + x + " of row " + y + "; use . s I # v", "rows");
+		return cell;
+	}
+
+	/// <summary>Refuses a negative hub, wifi or antivirus limit.</summary>
+	static void Limit(int limit, string name)
+	{
+		if (limit < 0) throw new ArgumentOutOfRangeException(name, limit, "a limit may not be negative");
 	}
 
 	/// <summary>Opens the Game scene on the given level, as LevelSelectButton hands one over.</summary>
 	public static void Game(string level)
 	{
+		if (string.IsNullOrEmpty(level)) throw new ArgumentException("no level to open; build one with Level", nameof(level));
 		LevelManager.levelJSON = level;
 		Run("scene Game");
 	}
